The start and end dates of an interface's extraction window are shown to the minute, but they can carry seconds the user never sees. When someone picks 08:00, the window may really begin at 08:00:37, so records from the first seconds are missed, and two dates that look equal can be out of order. A date the user has picked should mean exactly the minute on screen. Dates assigned by code must still read back exactly as given until the user picks another minute. A date nobody has assigned should also read as shown.

The two pickers use the custom format "yyyy-MM-dd HH:mm", so seconds never appear on screen. StartDate and EndDate, however, simply hand back the picker's Value, which is a full DateTime. Whatever seconds the picker holds therefore go straight out to the caller, with nothing in the control to tell the user that they exist.

Those seconds come from the value the picker had before the user touched it. A DateTimePicker lets the user change only the fields its format displays and carries the hidden ones along. If the form assigns a time with seconds, or if the picker starts from the current time, the leftover seconds survive every change the user makes. They cannot be cleared from the screen either, because there is no field for them.

Take a start assigned as 2024-03-05 07:15:37, where the user then changes the time to 08:00. Today StartDate returns 08:00:37, so anything stamped 08:00:20 falls outside a window that claims to begin at 08:00. With the new getter the assigned time is no longer in force, the picker's value is cut to its minute, and StartDate returns 08:00:00.

The second example involves both dates. Suppose the start carries 45 leftover seconds and the end 12, and the user picks 10:00 for each. Today the control returns 10:00:45 and 10:00:12, a start later than its end although the screen shows the same time twice. The scheduler form checks ScheduleDate.IsValid and, when that fails, sets the start to the end, so the user probably runs into a correction with no visible reason. Afterwards both dates read 10:00:00.

The obvious short fix is to cut every value to the minute, in the setters or in the getters. I don't want that, because it also alters times the user never touched. The form assigns dates to this control and reads them back, and an assigned start may well be the exact point where an earlier run ended. Rounding it just by showing it would quietly shift the window. Showing seconds in the format would be honest too, but it changes what users see and makes them maintain a precision they never asked for.

So I keep the assigned time beside each picker, as a nullable DateTime. The setter puts the value into the picker first and remembers it afterwards. That order matters: setting Value can raise ValueChanged, whose handler may drop the remembered time, and the new one has to be stored after that. It also means I need no flag to tell an assignment from a user's pick. If the new value equals the one already in the picker, no event is raised, and the setter still records it. A value the picker refuses still throws from the same assignment, before anything is remembered.

The handler does not drop the assigned time on every event. It compares the minute of the assigned time with the minute the picker now shows and lets go only when they differ. The native control reports times without the full precision of a DateTime, so a change event can arrive when only a fraction of a second has gone and nothing on screen has moved. In that case the user has picked nothing new, and the exact time should stay. Once another minute has been shown, the assigned time is gone for good, so going away and coming back to the first minute gives that minute with zero seconds.

Cutting to the minute subtracts the remainder of the ticks rather than building a new DateTime from its parts. That removes seconds and fractions together and keeps the Kind of the value. It has to agree with the display format, so I want a comment at the format line to say so; anyone who later adds seconds to the display must then revisit the rounding.

Two consequences deserve a mention. A control whose dates were never assigned now returns the shown minute instead of the current time with its seconds, which follows the same rule. And the dates are treated separately: if the start is still an assigned 10:00:45 and the user picks 10:00 as the end, the start remains the later one. I accept that, because rounding an untouched start would lose the precision I am trying to keep, and the form's existing validity check still covers this case.

A test should assign times with seconds and fractions and expect them back unchanged from both properties. It should then raise a change through the picker, which can be found by its control name, to another minute with leftover seconds, and expect zero seconds. Returning to the original minute should also give zero seconds, while a change within the same minute should leave the assigned time alone. A fresh assignment after a pick should be returned exactly again.

@@ -11,12 +11,18 @@
 	/// The extraction window of one CMMS interface, shown in that interface's tab of the scheduler
 	/// form: start and end date and whether the interface is enabled. Also loads the CMMS systems and
 	/// the interfaces of one system that the form lists.
+	/// The dates are shown to the minute: a date the user picks has no seconds, a date assigned by
+	/// code keeps them until the user picks another minute.
 	/// </summary>
 	public class Parameters : UserControl
 	{
 		private readonly DateTimePicker _start = new DateTimePicker();
 		private readonly DateTimePicker _end = new DateTimePicker();
 		private readonly CheckBox _enabled = new CheckBox();
+
+		// The exact times assigned by code; null once the picker has shown another minute.
+		private DateTime? _assignedStart;
+		private DateTime? _assignedEnd;
 
 		public Parameters()
 		{
@@ -26,6 +32,8 @@
 			_enabled.Text = "Enabled";
 			AddRow("Start date:", _start, 12);
 			AddRow("End date:", _end, 42);
+			_start.ValueChanged += OnStartChanged;
+			_end.ValueChanged += OnEndChanged;
 			_enabled.SetBounds(110, 70, 200, 24);
 			Controls.Add(_enabled);
 		}
@@ -36,24 +44,60 @@
 			label.Text = caption;
 			label.SetBounds(10, top + 2, 100, 20);
 			picker.Format = DateTimePickerFormat.Custom;
+			// The picker keeps seconds that this format hides; ToMinute has to agree with it.
 			picker.CustomFormat = "yyyy-MM-dd HH:mm";
 			picker.SetBounds(110, top, 180, 20);
 			Controls.Add(label);
 			Controls.Add(picker);
 		}
 
+		private void OnStartChanged(object sender, EventArgs e)
+		{
+			_assignedStart = KeepWhileShown(_assignedStart, _start);
+		}
+
+		private void OnEndChanged(object sender, EventArgs e)
+		{
+			_assignedEnd = KeepWhileShown(_assignedEnd, _end);
+		}
+
+		/// <summary>The assigned time while the picker still shows its minute, otherwise null.</summary>
+		private static DateTime? KeepWhileShown(DateTime? assigned, DateTimePicker picker)
+		{
+			if (assigned.HasValue && ToMinute(assigned.Value) == ToMinute(picker.Value)) return assigned;
+			return null;
+		}
+
+		/// <summary>The time as the pickers show it, without seconds and fractions.</summary>
+		private static DateTime ToMinute(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+		}
+
 		public string InterfaceID { get; set; }
 
+		/// <summary>The start as assigned, or the minute shown once the user has picked another.</summary>
 		public DateTime StartDate
 		{
-			get { return _start.Value; }
-			set { _start.Value = value; }
+			get { return _assignedStart ?? ToMinute(_start.Value); }
+			set
+			{
+				// The picker first: its change event can clear the assigned time.
+				_start.Value = value;
+				_assignedStart = value;
+			}
 		}
 
+		/// <summary>The end as assigned, or the minute shown once the user has picked another.</summary>
 		public DateTime EndDate
 		{
-			get { return _end.Value; }
-			set { _end.Value = value; }
+			get { return _assignedEnd ?? ToMinute(_end.Value); }
+			set
+			{
+				// The picker first, as in StartDate.
+				_end.Value = value;
+				_assignedEnd = value;
+			}
 		}
 
 		public bool IsEnabled
